Working out the master status relies on a hidden ordering rule. The flag computation reads the stored master candidate, so every caller has to refresh the candidate first and then copy the flags into this node's own entry. The constructor and the recompute path each repeat that sequence by hand, and the header comment has to warn about the order. A future caller that gets the order wrong would compare versions against a stale master without any warning. The candidate and the flags should come from one shared step that cannot be misordered. Published events, flags and candidate spelling must stay as they are.

Today the constructor and WorkOutMasterStatus both run the same three steps. Each works out the candidate with WorkOutMasterNodeCandidate, then calls WorkOutMasterStatusFlags, then stores the result in _ownEntry.MasterStatusFlags. WorkOutMasterStatusFlags takes no arguments. It looks up the master entry through the field _masterNodeCandidate, so the field must already hold the new candidate when the flags are computed. The only thing enforcing that is a comment in the constructor and a sentence in the file header. The flags depend on the candidate, but the signature hides that.

I want one place that works out the candidate, then the flags against exactly that candidate, and then stores the flags in the own entry. I will add a small private helper that returns the flags and hands the candidate back through an out parameter. WorkOutMasterStatusFlags will take the candidate as a parameter and stop reading the field. Once the candidate arrives as an argument, the flags cannot be computed against the wrong one, and the ordering comments can go. The header sentence becomes a statement of how the code works rather than a warning.

The code suggests a second approach: fold the constructor into WorkOutMasterStatus. That would change behaviour. The constructor deliberately builds a MasterStatusChangedEventArgs with equal current and previous flags and stores it without publishing. WorkOutMasterStatus compares against the stored flags and candidate and publishes whatever differs. Starting from a null candidate and zero flags would produce a master-changed event and a status event whose previous flags are zero. So the constructor keeps its own event construction, and only the computation becomes shared. It can pass the fields directly as the out target and the assignment target, because they are fields of a class.

In WorkOutMasterStatus the case-insensitive comparison against _masterNodeCandidate stays, and so does the rule that a change only in letter case keeps the old spelling. One difference follows. The flags used to be computed with the field, which might still hold the old spelling. Now they are computed with the freshly worked-out candidate. The register's Hashtable uses StringComparer.OrdinalIgnoreCase, so both spellings find the same entry and the flags are identical. The order of publishing does not change: status first, then the master change. The own entry's flags are still written on every pass, inside the lock, whether or not anything is published.

Consider an example. The own entry names no master. A valid NODE2 entry names "NODE3", and a valid NODE3 entry names "NODE3" too. WorkOutMasterNodeCandidate returns "NODE3" in both versions. The flags get MasterSelectionRequired because the own MasterNode is empty, so Online or Offline is not set. With the parameter, the lookup uses "NODE3" directly rather than relying on the field having been assigned a line earlier. The result is the same value.

Now a case-only change. The field holds "NODE3" and the recomputed candidate is "node3". String.Compare with ignoreCase returns 0, so no MasterNodeChangedEventArgs is created and the field keeps "NODE3". The flags look up "node3", find the same NODE3 entry, and compare the same SoftwareVersion strings. Under both versions the result is, say, Online when the versions match and SoftwareTooNew when the own version is higher.

One subtle point is when exceptions happen. Before, the field was updated before the flags were computed. If InstallHelper.ParseVersion threw, the candidate had already moved. Now, in WorkOutMasterStatus, both values are assigned only after the helper returns. That is more consistent and invisible to callers in normal operation. The helper runs under the lock in WorkOutMasterStatus. In the constructor it runs before the timer exists and before the instance escapes, so no lock is needed there. The helper's comment will say so. Nothing public changes. MasterStatusFlags, MasterNodeCandidate, LastMasterStatusChangedEventArgs, GetNodeStatusTable and ReportNodeStatus keep their signatures and results.

Tests should pin down that reporting an entry which changes only the letter case of the candidate publishes no master-changed event and leaves MasterNodeCandidate unchanged. They should also check that the flags still come out Online, SoftwareTooNew or Offline for the matching, older-master and timed-out-master cases. The existing assertions on MasterStatusFlags and LastMasterStatusChangedEventArgs already cover most of this and should pass unchanged.

@@ -3,8 +3,9 @@
  * configuration and the RUNTIMEOEMREV environment variable. A report, a master chosen through
  * PrepareToSetMasterEventArgs, or a timeout found by the one-second thread-pool timer each runs
  * WorkOutMasterStatus. That method recomputes the master candidate and then the flags under the
- * lock, and publishes the resulting events only after releasing it. The candidate must come first,
- * because the flag computation compares versions against the candidate's entry.
+ * lock, and publishes the resulting events only after releasing it. The flag computation compares
+ * versions against the candidate's entry and is handed the candidate it must use, so the two cannot
+ * be worked out in the wrong order.
  */
 using System;
 using System.Collections;
@@ -46,11 +47,8 @@
 				Environment.GetEnvironmentVariable("RUNTIMEOEMREV"));
 			_entries[_ownEntry.MachineName] = _ownEntry;
 
-			// The candidate comes first because the flags read _masterNodeCandidate. The initial
-			// event has equal current and previous flags and is stored, not published.
-			_masterNodeCandidate = WorkOutMasterNodeCandidate();
-			_masterStatusFlags = WorkOutMasterStatusFlags();
-			_ownEntry.MasterStatusFlags = _masterStatusFlags;
+			// The initial event has equal current and previous flags and is stored, not published.
+			_masterStatusFlags = WorkOutCandidateAndFlags(out _masterNodeCandidate);
 			_lastMasterStatusChangedEventArgs =
 				new MasterStatusChangedEventArgs(_masterStatusFlags, _masterStatusFlags, GetNodeStatusTable());
 
@@ -152,7 +150,9 @@
 			MasterNodeChangedEventArgs masterChanged = null;
 			lock (_entries)
 			{
-				string candidate = WorkOutMasterNodeCandidate();
+				string candidate;
+				// The own entry's flags are updated on every pass, even when nothing is published.
+				MasterStatusFlags flags = WorkOutCandidateAndFlags(out candidate);
 				// Compared without case, so a change only in letter case publishes no
 				// MasterNodeChangedEventArgs and keeps the old spelling.
 				if (String.Compare(candidate, _masterNodeCandidate, true) != 0)
@@ -161,9 +161,6 @@
 					_masterNodeCandidate = candidate;
 				}
 
-				MasterStatusFlags flags = WorkOutMasterStatusFlags();
-				// The own entry's flags are updated on every pass, even when nothing is published.
-				_ownEntry.MasterStatusFlags = flags;
 				if (flags != _masterStatusFlags)
 				{
 					statusChanged = new MasterStatusChangedEventArgs(flags, _masterStatusFlags, GetNodeStatusTable());
@@ -182,15 +179,27 @@
 			{
 				EventMediatorFacade.Publish(masterChanged);
 			}
+		}
+
+		// Works out the candidate, then the flags against that same candidate, and stores the flags
+		// in this node's own entry. The caller holds the lock on _entries, except the constructor,
+		// which runs before anything else can reach the register.
+		private MasterStatusFlags WorkOutCandidateAndFlags(out string candidate)
+		{
+			candidate = WorkOutMasterNodeCandidate();
+			MasterStatusFlags flags = WorkOutMasterStatusFlags(candidate);
+			_ownEntry.MasterStatusFlags = flags;
+			return flags;
 		}
 
 		/// <summary>
 		/// Any disagreement among the masters named by valid entries, this node's included, sets
 		/// MasterSelectionRequired. Example: own entry NODE1, NODE2 names node1, NODE3 names NODE4.
 		/// The first two agree when case is ignored, but NODE4 differs, so the bit is set whatever
-		/// order the Hashtable gives.
+		/// order the Hashtable gives. Versions and reachability are judged against the given
+		/// candidate, which may be null when no entry names a master.
 		/// </summary>
-		private MasterStatusFlags WorkOutMasterStatusFlags()
+		private MasterStatusFlags WorkOutMasterStatusFlags(string masterNodeCandidate)
 		{
 			MasterStatusFlags flags = 0;
 			string masterNamed = null;
@@ -221,9 +230,9 @@
 			}
 
 			NodeStatusRegisterEntry masterEntry = null;
-			if (_masterNodeCandidate != null)
-			{
-				masterEntry = (NodeStatusRegisterEntry)_entries[_masterNodeCandidate];
+			if (masterNodeCandidate != null)
+			{
+				masterEntry = (NodeStatusRegisterEntry)_entries[masterNodeCandidate];
 			}
 			// The master counts as online only when its entry exists and has not timed out. When
 			// the candidate is this node, it is always online, since the own entry never times
